Refreshing the user data on the remove-guardian screen can change which guardian gets removed. A refresh always moves the selection to the last entry, and the removal reads the selection again after the confirmation, so someone who agreed to remove one guardian can lose another. A refresh for a user who is no longer managed crashes, and Save can be tapped when there is no guardian to remove.

The removal must stick to the guardian chosen when Save was tapped. A refresh should keep the current choice while that guardian is still listed, and an empty list should leave nothing selected and Save unavailable.

The heart of the problem is that the selection is treated as stable while a removal is running, and it is not. `OnSaveCommandAsync` reads `SelectedGuardian.Role` for the administrator check, waits for a confirmation, reads `selectedGuardian.User.Id` inside the request, and after the reply reads `SelectedGuardian.User.Id` again, once to find the manager to take out of the in-memory data and once to decide where to navigate. Each read sits on the far side of an await from the one before it, so each can see a different object.

Disabling the commands does not protect against that. `UpdateCurrentUser` is a public method, not a command, and it clears `Guardians`, rebuilds it and lets `InitiateManagers` select the last entry. It is probably called when fresh user data arrives, which can happen while a dialog is open; exactly who calls it and when still has to be checked. Nothing in the method itself stops it from running in the middle of a removal.

Take managers with ids 11, 12 and 13. The user picks 11, taps Save and is looking at the confirmation when a refresh comes in with the same three managers. Under the present lines the selection becomes 13, so agreeing sends a removal for 13, and the in-memory data loses 13 as well. With the new lines the method holds on to the entry for 11 before its first await, and the request, the in-memory change and the navigation decision all use 11.

I considered making `UpdateCurrentUser` do nothing while a removal is in progress. That would also keep the selection still, but it throws away newer data, and if the user then cancels the confirmation the screen shows a stale list with no sign that anything was missed. Taking the guardian once at the start lets the refresh go ahead and still keeps the promise made in the dialog, so I prefer it. A local variable is enough; there is no need for another field.

The jump to the last entry is a nuisance even with no removal running. Someone who has picked 11 and is still deciding finds 13 highlighted after a refresh. The rebuild creates new `SelectableGuardian` objects, so comparing references cannot restore the choice; I have to compare user ids. `UpdateCurrentUser` therefore notes the selected id and passes it to `InitiateManagers`, which looks for it in the rebuilt list and falls back to the last entry. If 11 is gone from the refreshed list, the result is 13, as it is today. On opening the screen there is no earlier choice, so the last entry is still preselected.

The id has to be read before `Guardians.Clear()`. If the list control is bound to `SelectedGuardian`, which is probable, emptying the collection can push a null back through the setter. The setter ignores nulls today, very likely for this reason, and I want to keep that protection while there are entries to choose from. Reading the id first means it does not matter whether such a null arrives.

Ignoring every null has a cost, though: the selection can never be emptied. If a refresh returns a managed user with no other managers, `LastOrDefault` gives null, the setter drops it, and the old guardian stays selected although the list is blank. Save would then act on someone who is no longer shown. So the setter should ignore null only while `Guardians` has entries and accept it when the collection is empty. I keep that rule in the setter because the change notification is already raised there through `SetObservableProperty`, and a second route for clearing would have to repeat it.

A screen that opens with no guardians has a related fault. Suppose the managed user is its own only administrator and has no other manager. The administrator count is 1, so the condition goes on to evaluate `SelectedGuardian.Role` on a null and throws. No message would help there, because there is simply nothing to remove. Making Save require a selection as well as the shared flag expresses that directly, and the setter has to tell `SaveCommand` to re-evaluate whenever the selection changes.

That notification affects construction order. At present `InitiateManagers` runs before the commands are created, so a setter that touches `SaveCommand` would fail on the very first selection. Filling the list after all three commands exist solves it without a null check that only matters during construction. The constructor keeps its parameters, so the page that builds this view model from a user and an analytics service is unaffected.

`UpdateCurrentUser` also has a case it documents and then trips over. If the incoming user is neither the managed user nor someone who lists it in `ManagedUsers`, `currentUser` becomes null and `InitiateManagers` immediately reads `currentUser.Managers`. For a refreshed user with id 5 and an empty `ManagedUsers`, the present lines throw a null reference exception. With the new lines the list is already cleared, the selection becomes null and Save is unavailable, which is the truthful state for a user no longer managed. I do not navigate away from there, because leaving a screen on a background refresh is a separate decision.

The in-memory update after a successful request relies on `currentUser.Id`, which the same refresh can turn into a null dereference. `currentManagedUserId` is fixed at construction and identifies the same person, so the lookup should use it. I move this part into a method of its own that takes the guardian's id: it then has no access to a moving selection by accident, and it returns the managed user that the refresh of the guardians page needs. The index lookup after `Single` goes too, since `Single` already returns the entry that is wanted.

There is one more trap in that part. If a refresh has already removed the guardian from `Managers`, `managerToRemove` is null and `managerToRemove.Id` throws after the server has accepted the removal. Using the id that was passed in lets the permission clean-up and the self-removal check run anyway, and only the removal from `Managers` is skipped. I keep `Single` strict for finding the managed user: if the main user's data no longer contains it, this still throws, as the present lookup would. Whether that can happen when someone removes themselves depends on how refreshes are delivered, and it still has to be checked.

The rest of the flow should stay put. The administrator count, the dialogs, the request and its two arguments, the call to `MainUserUpdate` and the two ways of leaving the screen keep their order. The refused removal still compares a count of exactly 1 with the guardian's role; only the source of that role changes. Since the commands are off during the operation, re-evaluating Save from the setter cannot switch it back on early: the flag is still part of its condition.

Tests should call `UpdateCurrentUser` while the confirmation is pending and check that the id sent is the one selected when Save was tapped, and do the same during the request for the in-memory data. Beyond that, I would pin the selection after a refresh with the chosen guardian present, with it absent, and with no managers at all, checking `SaveCommand.CanExecute` each time. A null assigned while guardians are listed must leave the selection alone, and a refresh that no longer contains the managed user must end with an empty list and no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows the guardians (managers) of one managed user and lets the current user pick one and remove
  * them. The constructor fills Guardians from the user's Managers, leaving out the managed user
- * itself, and preselects the last entry. Save first checks that the removal will not leave zero
- * administrators. It then asks for confirmation and calls the REST service, and on success edits
+ * itself, and preselects the last entry; a later refresh keeps the selected guardian while it is
+ * still listed. Save needs a selection and works on the guardian selected when it was tapped. It
+ * first checks that the removal will not leave zero administrators.
+ * It then asks for confirmation and calls the REST service, and on success edits
  * the in-memory MainUser graph to match, refreshes the GuardiansPage view model on the navigation
  * stack and navigates away. All three commands share one commandsCanExecute flag, which is
  * switched off while a dialog or request is running so a second tap cannot start another
@@ -53,20 +55,31 @@
             Title = AppResource.GuardiansPage_RemoveGuardian_txt;
             currentUser = currentManagedUser;
             currentManagedUserId = currentManagedUser.Id;
-            InitiateManagers();
-
-            SaveCommand = new Command(async () => await OnSaveCommandAsync(), () => commandsCanExecute);
+
+            SaveCommand = new Command(async () => await OnSaveCommandAsync(),
+                () => commandsCanExecute && SelectedGuardian != null);
             CancelCommand = new Command(async () => await OnCancelCommand(), () => commandsCanExecute);
             TappedCommand = new Command<SelectableGuardian>(OnGuardianTapped, _ => commandsCanExecute);
 
+            // Runs after the commands exist, because selecting a guardian notifies SaveCommand.
+            InitiateManagers(null);
+
             analyticsService.TrackEvent("RemoveGuardianPageOpened");
         }
 
         /// <summary>
-        /// Expects every manager to hold at least one permission whose UserId is the managed user.
-        /// </summary>
-        private void InitiateManagers()
-        {
+        /// Expects Guardians to be empty and every manager to hold at least one permission whose
+        /// UserId is the managed user. Selects the guardian with the preferred id when it is
+        /// listed, otherwise the last one.
+        /// </summary>
+        private void InitiateManagers(long? preferredGuardianId)
+        {
+            // The managed user is gone from the refreshed data, so there is nobody to list.
+            if (currentUser == null)
+            {
+                SelectedGuardian = null;
+                return;
+            }
 
             foreach (FinetunerUser manager in currentUser.Managers)
             {
@@ -84,14 +97,16 @@
                 Guardians.Add(new SelectableGuardian(manager, role));
             }
 
-            // With no guardians, LastOrDefault gives null, which the setter ignores, so nothing is
-            // selected.
-            SelectedGuardian = Guardians?.LastOrDefault();
+            // With no guardians, LastOrDefault gives null, which the setter accepts for an empty
+            // list, so nothing is selected.
+            SelectedGuardian = Guardians.FirstOrDefault(guardian => guardian.User.Id == preferredGuardianId)
+                ?? Guardians.LastOrDefault();
         }
 
         /// <summary>
         /// Accepts either the managed user itself or a user that lists it in ManagedUsers; if
-        /// neither matches, currentUser becomes null.
+        /// neither matches, currentUser becomes null and the list stays empty. The selected
+        /// guardian stays selected while it is still listed.
         /// </summary>
         public void UpdateCurrentUser(FinetunerUser user)
         {
@@ -99,31 +114,44 @@
                 ? user
                 : user.ManagedUsers.FirstOrDefault(child => child.Id == currentManagedUserId);
 
+            // Read before clearing, since a control bound to the list may reset the selection when
+            // its items disappear. The entries are rebuilt, so only the id can be compared.
+            long? selectedGuardianId = SelectedGuardian?.User.Id;
+
             // Guardians is cleared first, so each call lists the managers once.
             Guardians.Clear();
-            InitiateManagers();
-        }
-
-        /// <summary>
-        /// A null value is ignored, so once a guardian is selected the selection can only move,
-        /// never clear. The previous guardian is unmarked before the new one is marked, so at most
-        /// one shows as selected.
+            InitiateManagers(selectedGuardianId);
+        }
+
+        /// <summary>
+        /// A null value is ignored while there are guardians to choose from, so the selection can
+        /// then only move; with an empty list null clears it. The previous guardian is unmarked
+        /// before the new one is marked, so at most one shows as selected.
         /// </summary>
         public SelectableGuardian SelectedGuardian
         {
             get => selectedGuardian;
             set
             {
-                if (value != null)
-                {
-                    if (selectedGuardian != null && selectedGuardian != value)
-                    {
-                        selectedGuardian.IsSelected = false;
-                    }
-
-                    SetObservableProperty(ref selectedGuardian, value);
+                if (value == null && Guardians.Count > 0)
+                {
+                    return;
+                }
+
+                if (selectedGuardian != null && selectedGuardian != value)
+                {
+                    selectedGuardian.IsSelected = false;
+                }
+
+                SetObservableProperty(ref selectedGuardian, value);
+
+                if (selectedGuardian != null)
+                {
                     selectedGuardian.IsSelected = true;
                 }
+
+                // Save is only available with a selection.
+                ((Command)SaveCommand).ChangeCanExecute();
             }
         }
 
@@ -155,6 +183,10 @@
             IsBusy = true;
             ChangeCommandsCanExecute(false);
 
+            // Everything below uses this guardian. A refresh can move SelectedGuardian while a
+            // dialog or the request is pending, and the user confirmed this one.
+            SelectableGuardian guardian = SelectedGuardian;
+
             // Counts administrators of this managed user: a manager qualifies when its first
             // non-Managed permission for the user is Administrator.
             var adminList = new List<FinetunerUser>();
@@ -185,7 +217,7 @@
             // One administrator in total and an Administrator-role selection means the removal is
             // refused. For example, with adminList [A] and A selected, the error dialog shows and
             // the commands are re-enabled.
-            if (adminList.Count == 1 && SelectedGuardian.Role == Role.Administrator)
+            if (adminList.Count == 1 && guardian.Role == Role.Administrator)
             {
                 await DisplayDialog("error.png", AppResource.General_Error_error,
                     AppResource.GuardiansPage_RemoveGuardian_MinOneGuardian_error, AppResource.General_Continue_btn);
@@ -204,7 +236,7 @@
             {
                 async Task<object> RemoveManagerFromManagerList()
                 {
-                    return await RestService.Instance.RemoveManagedUser(selectedGuardian.User.Id, currentManagedUserId);
+                    return await RestService.Instance.RemoveManagedUser(guardian.User.Id, currentManagedUserId);
                 }
 
                 // Item1 is non-null on success; otherwise Item2 carries the title and description
@@ -214,46 +246,7 @@
 
                 if (requestHandlerResult.Item1 != null)
                 {
-                    FinetunerUser currentManagedUser = null;
-
-                    // Finds the same managed user inside the MainUser graph, so the edits below
-                    // change what MainUserUpdate receives. Single throws unless exactly one entry
-                    // matches.
-                    if (currentUser.Id == MainUser.Id)
-                    {
-                        currentManagedUser = MainUser;
-                    }
-                    else
-                    {
-                        var userObj = MainUser.ManagedUsers.Single(usr => usr.Id == currentUser.Id);
-                        var userIndex = MainUser.ManagedUsers.IndexOf(userObj);
-                        currentManagedUser = MainUser.ManagedUsers[userIndex];
-                    }
-
-                    // Removes the guardian from the managed user's Managers together with the
-                    // Managed-role permission that links that guardian to it.
-                    var managerToRemove = currentManagedUser?.Managers.FirstOrDefault(m => m.Id == SelectedGuardian.User.Id);
-
-                    currentManagedUser.Managers.Remove(managerToRemove);
-
-                    var permToRemove =
-                        currentManagedUser?.Permissions.FirstOrDefault(perm =>
-                            perm.UserId == managerToRemove.Id && perm.Role == Role.Managed);
-
-                    currentManagedUser.Permissions.Remove(permToRemove);
-
-                    // When the main user removed itself as guardian, it no longer manages this
-                    // user, so the user and its permission are dropped from MainUser too.
-                    if (managerToRemove.Id == MainUser.Id)
-                    {
-                        var managedUser = MainUser.ManagedUsers.FirstOrDefault(man => man.Id == currentManagedUser.Id);
-
-                        MainUser.ManagedUsers.Remove(managedUser);
-
-                        var managedPermission = MainUser.Permissions.FirstOrDefault(perm => perm.UserId == currentManagedUser.Id);
-
-                        MainUser.Permissions.Remove(managedPermission);
-                    }
+                    FinetunerUser currentManagedUser = RemoveGuardianFromMainUser(guardian.User.Id);
 
                     MainUserUpdate(MainUser);
 
@@ -281,7 +274,7 @@
                     // A main user that removed itself returns to its own UserPage at the root.
                     // Otherwise two pops leave this page and the one beneath it. Commands stay
                     // disabled on this path because the page is leaving.
-                    if (Settings.MainUser.Id == SelectedGuardian.User.Id)
+                    if (Settings.MainUser.Id == guardian.User.Id)
                     {
                         OpenDetailPage(typeof(UserPage), Settings.MainUser);
                         await PopToRoot();
@@ -306,6 +299,48 @@
             ChangeCommandsCanExecute(true);
         }
 
+        /// <summary>
+        /// Edits the MainUser graph to match a removal the server has accepted and returns the
+        /// managed user found in it.
+        /// </summary>
+        private FinetunerUser RemoveGuardianFromMainUser(long guardianId)
+        {
+            // Finds the managed user by its fixed id, because a refresh may have replaced
+            // currentUser since the request was sent. Single throws unless exactly one entry
+            // matches.
+            FinetunerUser managedUser = MainUser.Id == currentManagedUserId
+                ? MainUser
+                : MainUser.ManagedUsers.Single(usr => usr.Id == currentManagedUserId);
+
+            // Removes the guardian from the managed user's Managers together with the Managed-role
+            // permission that links that guardian to it. A refresh may already have dropped the
+            // guardian from Managers.
+            var managerToRemove = managedUser.Managers.FirstOrDefault(m => m.Id == guardianId);
+
+            if (managerToRemove != null)
+            {
+                managedUser.Managers.Remove(managerToRemove);
+            }
+
+            var permToRemove = managedUser.Permissions.FirstOrDefault(perm =>
+                perm.UserId == guardianId && perm.Role == Role.Managed);
+
+            managedUser.Permissions.Remove(permToRemove);
+
+            // When the main user removed itself as guardian, it no longer manages this user, so the
+            // user and its permission are dropped from MainUser too.
+            if (guardianId == MainUser.Id)
+            {
+                MainUser.ManagedUsers.Remove(managedUser);
+
+                var managedPermission = MainUser.Permissions.FirstOrDefault(perm => perm.UserId == currentManagedUserId);
+
+                MainUser.Permissions.Remove(managedPermission);
+            }
+
+            return managedUser;
+        }
+
         public ICommand CancelCommand { get; }
 
         /// <summary>
